The saved-cards list is fetched only once, when the page is initialized. If that fetch fails, the user sees the error and then an empty list, and the only way to try again is to leave the page and come back. Cards changed elsewhere also never show up until the page is reopened. The list should be reloadable with pull-to-refresh while the page stays open, and should show whether a load is running or the last one failed. Overlapping loads must not race, and forgetting a card must still work after a reload.

Today the whole fetch sits inside Initialize. It calls GetAllCreditCardsAsync and fills CreditCards with ReplaceRange when the result succeeds. When it fails, it shows result.Message through AppDialogService.ShowErrorAsync. Nothing else can start that fetch again. A failed first load therefore leaves an empty list with no way back except leaving the page. The header comment says as much: "Loads the saved cards once". The view model also exposes nothing a view could bind to for a spinner or a retry hint.

I want the fetch in one place that both Initialize and a pull-to-refresh can use. A [RelayCommand] method fits, because the file already exposes every user action that way: SelectCreditCard, AddCreditCard and ForgetCreditCard. LoadCreditCards produces a LoadCreditCardsCommand for the view to bind. Initialize keeps calling the method directly, so the first load still happens at the same moment it does now. I also add two observable properties, IsRefreshing and LoadFailed. They are generated the same way as the existing _creditCards, so the page can bind the refresh indicator and show a retry hint.

I considered putting a refresh call into OnNavigatedTo. That method already handles back navigation from the register page, so it looks like an obvious place. But a card arriving there is passed straight to the opener through SelectCreditCard, so the page is about to close and reloading would only waste a call. The refresh belongs to an explicit user gesture, not to navigation.

Concurrency needs care. The generated async command already refuses to run twice at once, but Initialize bypasses the command. A pull during the first fetch could therefore start a second GetAllCreditCardsAsync, and the two ReplaceRange calls could land in either order. I also cannot guard on IsRefreshing itself. A RefreshView binds it two-way and sets it to true before it runs the command, so a check on IsRefreshing would make every pull skip itself. A plain private _isLoading flag, set and cleared only by LoadCreditCards inside try/finally, avoids that. A load that starts while another runs returns at once, and the finally clears both _isLoading and IsRefreshing. That also stops the pull spinner for the skipped call, because the running load clears it when it ends.

On failure, the new method leaves the current contents alone and sets LoadFailed. On a first load that means the same empty list as today. On a later refresh the cards from the last good load stay visible, which is better than wiping them over a network error. ShowErrorAsync still gets result.Message exactly as before. On success, LoadFailed goes back to false. The comment that claimed a failed fetch "leaves the list empty" moves into the new method and is reworded to match.

Reloading has a side effect on ForgetCreditCard. That method removes the card with CreditCards.Remove(card), which depends on the instance. After a ReplaceRange the list holds new CreditCardModel objects. If a refresh lands while the confirm dialog is open, the card argument is probably the old instance. Remove would then return false, and the card would stay listed although the backend has forgotten it. Matching by Id fixes that: I look up the listed card whose Id equals card.Id and remove that one if it is found. The method already assumes every card has an Id, because of card.Id!.Value, so comparing ids adds no new assumption. I update the CreditCards doc comment and the header comment to say this.

Two cases show the difference. First, the initial GetAllCreditCardsAsync returns Success false. Today the error shows, CreditCards stays empty and the page is stuck. With the change, the same error shows, LoadFailed becomes true and IsRefreshing returns to false. A pull then runs LoadCreditCardsCommand, and if that fetch succeeds the list fills and LoadFailed becomes false. Second, the list holds a card with Id 7 and the user asks to forget it. A refresh completes while the dialog is open, and the user answers Yes. Today ForgetCreditCardAsync(7) succeeds but Remove finds nothing and the card stays. With the change, the fresh instance with Id 7 is removed.

Nothing that callers rely on changes. The constructor, the base class and the registration of CreditCardsListPageViewModel with CreditCardsListPage for navigation stay as they are. The select and add commands and the "CreditCard" parameter flow are untouched. FirstOrDefault needs System.Linq. The file already uses Task without importing it, so implicit usings are probably on and cover Linq as well. I still have to check that in the project settings.

A test should pin down several things. A failed first load leaves CreditCards empty, sets LoadFailed and clears IsRefreshing. A successful reload after that fills the list and resets LoadFailed. A failed reload after a good load keeps the old cards. A second LoadCreditCards started while the first is pending makes no second backend call. Forgetting a card after a reload removes the entry with the matching Id, and a failed forget still leaves it listed.

@@ -1,10 +1,13 @@
 /*
- * Loads the saved cards once, when the page is initialized. A chosen card goes back to the opener
+ * Loads the saved cards when the page is initialized and again on every refresh, so a failed fetch
+ * can be retried without leaving the page; a load that starts while another runs is dropped.
+ * A chosen card goes back to the opener
  * through GoBackExAsync, with this view model's name and the card under "CreditCard". Adding a
  * card opens the register page. When that page comes back with a "CreditCard" parameter,
  * OnNavigatedTo sends it through the same select command, so the opener receives new and existing
  * cards in one way. Forgetting a card asks first, then calls the backend, and changes the list
- * only after the backend accepts.
+ * only after the backend accepts. The card is then matched by id, because a refresh may have put
+ * new instances in the list.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,11 +29,25 @@
 {
     private readonly IApiServices _apiServices;
 
+    // Set while a fetch runs, whether it came from Initialize or from the refresh command.
+    private bool _isLoading;
+
     /// <summary>
-    /// Filled whole by ReplaceRange on load. Cards then leave it one at a time after a successful
-    /// forget, so the list follows the backend without a reload.
+    /// Filled whole by ReplaceRange on each successful load. Cards then leave it one at a time,
+    /// matched by id, after a successful forget, so the list follows the backend without a reload.
     /// </summary>
     [ObservableProperty] private AppObservableCollection<CreditCardModel> _creditCards = new();
+
+    /// <summary>
+    /// Bound to the pull-to-refresh; true while a fetch runs and false again when it ends.
+    /// </summary>
+    [ObservableProperty] private bool _isRefreshing;
+
+    /// <summary>
+    /// True when the last fetch failed, so the page can offer a retry. Cards from an earlier
+    /// successful load stay listed.
+    /// </summary>
+    [ObservableProperty] private bool _loadFailed;
 
     public CreditCardsListPageViewModel(INavigationService navigationService, IApiServices apiServices) : base(navigationService)
     {
@@ -41,12 +58,40 @@
     {
         base.Initialize(parameters);
 
-        // A failed fetch leaves the list empty and shows the backend's message instead.
-        var result = await _apiServices.GetAllCreditCardsAsync();
-        if (result.Success)
-            CreditCards.ReplaceRange(result.Result);
-        else
-            await AppDialogService.ShowErrorAsync(result.Message);
+        await LoadCreditCards();
+    }
+
+    [RelayCommand]
+    private async Task LoadCreditCards()
+    {
+        // IsRefreshing is set by the refresh view before the command runs, so it cannot serve as
+        // the guard; a load started while another runs is simply dropped.
+        if (_isLoading)
+            return;
+
+        _isLoading = true;
+        IsRefreshing = true;
+        try
+        {
+            // A failed fetch keeps the current list (empty on the first load) and shows the
+            // backend's message instead.
+            var result = await _apiServices.GetAllCreditCardsAsync();
+            if (result.Success)
+            {
+                CreditCards.ReplaceRange(result.Result);
+                LoadFailed = false;
+            }
+            else
+            {
+                LoadFailed = true;
+                await AppDialogService.ShowErrorAsync(result.Message);
+            }
+        }
+        finally
+        {
+            _isLoading = false;
+            IsRefreshing = false;
+        }
     }
 
     public override async void OnNavigatedTo(INavigationParameters parameters)
@@ -78,9 +123,14 @@
         // Id! and .Value assume every listed card has an id; a card with a null Id throws here
         // before any call.
         var result = await _apiServices.ForgetCreditCardAsync(card.Id!.Value);
-        // The card is removed locally only on success, so a failure leaves it listed.
+        // The card is removed locally only on success, so a failure leaves it listed. It is
+        // looked up by id, since a refresh during the confirmation may have replaced the instance.
         if (result.Success)
-            CreditCards.Remove(card);
+        {
+            var listed = CreditCards.FirstOrDefault(c => c.Id == card.Id);
+            if (listed != null)
+                CreditCards.Remove(listed);
+        }
         else
             await AppDialogService.ShowErrorAsync(result.Message);
     }
